A symbol domain is a list of symbols, but it can only be handled one index at a time. Every caller that wants to look through it writes its own counting loop, and there is no way to add a set of symbols or to empty the domain without hand-written index handling, which is easy to get wrong while deleting.

Let a symbol domain be walked with foreach in index order, take a whole sequence of symbols in one call, including its own contents, and be emptied in one call. A failure partway should still throw as today and may leave the work half done. Existing single-symbol calls must behave as they do now.

The header comment describes this class well: it wraps a native domain that holds symbols by integer index, with a count, a get, an add and a delete. Each of those is a thin pass-through that turns a negative HRESULT into COMException. What is missing is any notion of the list as a whole. The class derives only from ComObject<ISymbolDomain>, so as far as these lines show, C# code has no way to treat it as a sequence.

The cost lands on callers. Both FeatureSchemeAttributeSymbolEditorViewModel and SymbolAttributeViewModel run a for loop from 0 to NumSymbols and call GetSymbol on each index. Reading that way is merely repetitive, but the same loop shape applied to deletion is wrong. Take a domain holding A, B and C, and suppose the native list closes up after a delete, as an indexed list probably does. An ascending loop deletes index 0 and leaves B, C; it then deletes index 1, which is C; then it stops because the index 2 is no longer below the count of 1. B survives.

I want three operations that belong together: enumerate, add many, and delete all. For enumeration I implement IEnumerable<Map.ISymbol> on the class itself. A separate property returning a list would also work, but it would fetch every symbol up front even when the caller stops at the first match, and the domain really is nothing but a list of symbols. With an iterator each symbol is fetched only when the loop reaches it. For A, B, C, a foreach over the domain does not compile against the present class declaration; afterwards it yields A, B, C by calling GetSymbol with 0, 1 and 2.

The iterator reads NumSymbols on every step, exactly as the callers' loops do. Reading the count once would be slightly cheaper, but if the domain shrank during the walk it would then ask for an index past the end, and the managed side does not check indexes. The live count has its own consequence: someone who deletes while walking forward can skip a symbol. That is the usual expectation for modifying a list under a foreach, and the comment on the method should say that the count is live so nobody assumes a snapshot.

That live count matters a great deal for adding a sequence. Once the domain is enumerable, passing a domain to its own AddSymbols is legal, and a plain foreach over the argument would never reach the end, because every add raises the count that the iterator compares against. So AddSymbols copies the argument into a List before the first add. With a domain of A and B added to itself, the copy holds two symbols and, provided the native add appends, the result is A, B, A, B. The copy also means that an error raised while reading the source sequence surfaces before the domain has been touched.

Null handling follows from existing behaviour. A null element goes through AddSymbol, which sends IntPtr.Zero and lets the native function decide, so the bulk call treats it the same as a single call would. A null sequence is a different matter, since there is no native call to hand it to; the List constructor throws ArgumentNullException for it, and nothing has been added at that point.

DeleteAllSymbols goes from the last index down to 0. For A, B, C it deletes 2, then 1, then 0, and whether or not the native list closes up, no remaining index moves before it is used. On an empty domain the starting index is -1 and the loop makes no delete call at all.

I considered making the bulk calls all or nothing and decided against it. Undoing a failed add means deleting from the end, and that delete can fail too, leaving a second exception to hide the first. Restoring deleted symbols has the same problem. Both methods therefore go through the existing single calls, let the COMException out unchanged, and keep whatever was done before it. No new native entry point is needed, which also avoids assuming exports that may not exist in DataSources.

Existing callers keep compiling, since the single-symbol members are untouched and SymbolDomainClass simply inherits the interface. The one side effect to check is anything that inspects objects for IEnumerable, such as a binding, because it will now see a list. Tests should pin the walk order, an empty domain for both the walk and the delete, a domain added to itself ending after double the count, a null sequence leaving the count alone, and a three-symbol domain reaching a count of 0.

@@ -2,14 +2,16 @@
  * Wraps a native domain that holds a list of symbols addressed by integer index. The count comes
  * through the inherited GetProperty helper; get, add and delete call native functions directly and
  * turn a negative HRESULT into COMException. Explicit casts run both ways with IDomain and IClone
- * and yield null for a null source.
+ * and yield null for a null source. The domain can also be enumerated in index order, extended
+ * with a sequence of symbols and emptied; these operations are built on the single-symbol members.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.GeoDatabase
 {
     [Guid("4B6DA7F0-A83C-46F1-9AA8-8AF3D31415DA")]
-    public class ISymbolDomain : ComObject<ISymbolDomain>
+    public class ISymbolDomain : ComObject<ISymbolDomain>, IEnumerable<Map.ISymbol>
     {
         #region InvokeMethods
         [DllImport("DataSources")]
@@ -43,6 +45,21 @@
         }
 
         /// <summary>
+        /// Walks the symbols in index order, fetching each one only when it is reached. The count
+        /// is read again at every step, so the walk follows changes made to the domain meanwhile.
+        /// </summary>
+        public IEnumerator<Map.ISymbol> GetEnumerator()
+        {
+            for (int i = 0; i < NumSymbols; i++)
+                yield return GetSymbol(i);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// A null symbol is sent as IntPtr.Zero rather than rejected, so the native function
         /// decides how to respond.
         /// </summary>
@@ -52,6 +69,19 @@
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
         }
+
+        /// <summary>
+        /// Adds the symbols in the order given. The sequence is copied first, because it may be
+        /// this domain itself, which would otherwise grow while it is being read. If one symbol
+        /// fails, the exception is passed on and the symbols before it stay in the domain.
+        /// </summary>
+        public void AddSymbols(IEnumerable<Map.ISymbol> Symbols)
+        {
+            List<Map.ISymbol> toAdd = new List<Map.ISymbol>(Symbols);
+            foreach (Map.ISymbol symbol in toAdd)
+                AddSymbol(symbol);
+        }
+
         /// <summary>
         /// Deletes by index. A failure HRESULT throws, and the wrapper keeps no list of its own
         /// that would need updating.
@@ -61,6 +91,17 @@
             int hr = ISymbolDomain_DeleteSymbol(m_ip, nIndex);
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+        }
+
+        /// <summary>
+        /// Empties the domain, from the last index down so that a deletion never moves a symbol
+        /// that is still to be deleted. If a deletion fails, the exception is passed on and the
+        /// symbols at that index and below remain.
+        /// </summary>
+        public void DeleteAllSymbols()
+        {
+            for (int i = NumSymbols - 1; i >= 0; i--)
+                DeleteSymbol(i);
         }
 
         #endregion ISYMBOLDOMAIN_PROPERTIES
